The camera controller assumes every ray it casts toward the ground plane actually reaches it. When a ray points at or above the horizon, or at a target higher than the camera, the code still uses the zero or negative distance it gets back. The camera can then be pushed below the ground, jump by a target's full world coordinates, or be pulled toward the world origin. This affects the distance clamp, the region limit, moving to a target, keeping a target in view and setting the camera distance. In each of these cases, a ray that misses the ground should leave the destination unchanged.

The class is built on ground lookups. The two helpers, CalcHitGroundPointByViewPoint and CalcHitGroundPointByScreenPos, return false and leave the point at zero when the ray misses the plane. Several other places call mGroundPlane.Raycast directly and ignore its result. Only OnSingleMoving and CalcDistanceOfPointToGround check the return value. Everywhere else a miss is treated as a real hit: either at the world origin or at whatever distance Raycast reported. For a ray going away from the plane, Unity reports a negative distance. For a parallel ray it reports zero.

ClampCameraDis shows this most clearly. Take a camera at height 20 above a plane at 0, whose forward points 30° above horizontal, so forward.y is 0.5. Raycast returns false with inDis = -40. That is below minDis 10, so the code calls ray.GetPoint(-40 - 10). This moves the point 50 units backwards along forward, which drops it 25 units, to a height of -5. That is below the ground the clamp is supposed to keep it above. OnDoubleMoving runs this on every pinch step. If the view never reaches the ground, there is no distance to keep in range, so on a miss I return curPos unchanged. I leave the below-ground branch alone, because it is there to recover a point that is already under the plane.

SetCameraDisToGround has the same weakness. With forward horizontal, Raycast gives 0 and false. The destination becomes the current position minus forward times d, so the camera slides d units backwards horizontally instead of changing its height. On a miss I return early and keep mDestPosition as it is. The clamp of d after that check is unchanged.

MoveToTarget is probably the case that happens most in practice. Anchors away from the centre, such as a y of 0.9 or more on a shallow-pitched camera, can lie above the horizon. A missed anchor leaves hoverGroundTargetPos at zero. The destination then moves by the target's whole position, so a target at (100, 0, 200) throws the camera 100 and 200 units from wherever it was. I wrap the offset in the helper's return value. LimitMoving still runs afterwards, as it does today.

LimitTargetInViewPortRegion has two lookups. The first projects the target along the camera-to-target ray. If the target is level with the destination or above it, Raycast returns false, and GetPoint with a negative distance gives a point on the plane behind the camera. WorldToViewportPoint of that point is mirrored. The Vector2 conversion drops the depth that would reveal this, so the code may clamp it and move the camera toward it. The second lookup, at the clamped viewport point, can also miss near the top edge. I keep the projection lines and record whether the first Raycast hit. I then require that hit, the out-of-rectangle test, and a successful helper call before shifting. The out variable in a short-circuit condition is definitely assigned inside the body, so declaring it before the if is enough. I thought about returning early on a miss instead. That would mean restoring the camera position and calling LimitMoving in two places, and one guarded condition is simpler.

LimitMoving casts from the viewport centre. If the camera looks at or above the horizon, pos stays zero. If (0, 0) lies outside GroundRegionPolys, the destination moves by the nearest edge point minus zero. That is the edge point's own coordinates, plus GroundHeight in y, which also changes the height. I fold the helper's result into the condition, so a miss leaves the destination alone. The camera is still put back afterwards.

I considered the pinch path too. OnDoubleTouchBegin and OnDoubleMoving also ignore the screen-position helper. But with a fixed rotation, whether a screen point reaches the plane depends only on the ray direction while the camera is above the ground, and the clamp keeps it above. The begin and move lookups therefore hit or miss together, and a double miss subtracts zero from zero. That path does not misbehave, so I leave it as it is.

A test should pin down several things. An upward-looking camera passed through ClampCameraDis keeps its position. SetCameraDisToGround with a horizontal forward leaves mDestPosition equal to the saved position. MoveToTarget with an anchor above the horizon does not shift the destination. LimitTargetInViewPortRegion with a target above the camera does nothing beyond what LimitMoving does. A normal downward-looking camera must behave exactly as before in all of these.

@@ -185,8 +185,10 @@
         Vector3 pos;
         Vector3 oPos = GetComponent<Camera>().transform.position;
         GetComponent<Camera>().transform.position = mDestPosition;
-        CalcHitGroundPointByViewPoint(new Vector2(0.5f,0.5f), out pos);
-        if (!WJUtils.IsPointInPoly(new Vector2(pos.x, pos.z), GroundRegionPolys))
+        // A miss leaves pos at zero, which is no ground point at all, so the destination is kept
+        // rather than pulled toward the region edge nearest the world origin.
+        if (CalcHitGroundPointByViewPoint(new Vector2(0.5f,0.5f), out pos) &&
+            !WJUtils.IsPointInPoly(new Vector2(pos.x, pos.z), GroundRegionPolys))
         {
             mDestPosition += FixedPointToGroundRegionEdge(pos) - pos;
         }
@@ -200,7 +202,12 @@
         if (curPos.y > GroundHeight)
         {
             Ray ray = new Ray(curPos, lookat);
-            mGroundPlane.Raycast(ray, out inDis);
+            // A view that never reaches the ground has no distance to keep in range; the negative
+            // or zero inDis of a miss would otherwise push the point backwards, even below ground.
+            if (!mGroundPlane.Raycast(ray, out inDis))
+            {
+                return curPos;
+            }
             // inDis is the distance along the view to the ground; at 60 with maxDis 50 the point
             // moves 10 forward, and at 5 with minDis 10, GetPoint(-5) moves it 5 back.
             if (inDis > maxDis)
@@ -428,16 +435,18 @@
         // ray and then clamped into the viewport rectangle. If it was outside, the destination
         // moves so the target lands on the rectangle's edge, e.g. x 0.95 with max 0.9 ends at 0.9.
         Ray ray = new Ray(GetComponent<Camera>().transform.position, (targetPosInWorld - GetComponent<Camera>().transform.position).normalized);
-        mGroundPlane.Raycast(ray, out hitDis);
+        // A target level with or above the destination has no ground point to project to, and an
+        // edge point that misses the ground has nothing to line up with; either way the
+        // destination is not shifted here.
+        bool targetHit = mGroundPlane.Raycast(ray, out hitDis);
         targetPosInWorld = ray.GetPoint(hitDis);
 
         Vector2 viewPort = GetComponent<Camera>().WorldToViewportPoint(targetPosInWorld);
         Vector2 fixedViewPort = new Vector2(Mathf.Clamp(viewPort.x, screenMinViewPort.x, screenMaxViewPort.x), Mathf.Clamp(viewPort.y, screenMinViewPort.y, screenMaxViewPort.y));
         
-        if (viewPort != fixedViewPort)
-        {
-            Vector3 hoverGroundTargetPos;
-            CalcHitGroundPointByViewPoint(fixedViewPort, out hoverGroundTargetPos);
+        Vector3 hoverGroundTargetPos;
+        if (targetHit && viewPort != fixedViewPort && CalcHitGroundPointByViewPoint(fixedViewPort, out hoverGroundTargetPos))
+        {
             mDestPosition += targetPosInWorld - hoverGroundTargetPos;
         }
         GetComponent<Camera>().transform.position = oPos;
@@ -456,10 +465,13 @@
         GetComponent<Camera>().transform.position = mDestPosition;
 
         Vector3 hoverGroundTargetPos;
-        CalcHitGroundPointByViewPoint(ancInViewPort, out hoverGroundTargetPos);
         // Moves the ground point under the anchor onto the target; any height of the target above
-        // GroundHeight is carried into the destination as well.
-        mDestPosition += targetPosInWorld - hoverGroundTargetPos;
+        // GroundHeight is carried into the destination as well. An anchor whose ray misses the
+        // ground has no point to move, so the destination stays.
+        if (CalcHitGroundPointByViewPoint(ancInViewPort, out hoverGroundTargetPos))
+        {
+            mDestPosition += targetPosInWorld - hoverGroundTargetPos;
+        }
 
         GetComponent<Camera>().transform.position = oPos;
         LimitMoving();
@@ -470,7 +482,12 @@
     {
         Ray ray = new Ray(transform.position, transform.forward);
         float inDis;
-        mGroundPlane.Raycast(ray, out inDis);
+        // Without a ground point along forward there is nothing to measure from, so the
+        // destination is left as it is.
+        if (!mGroundPlane.Raycast(ray, out inDis))
+        {
+            return;
+        }
         d = Mathf.Clamp(d, MinCameraDis, MaxCameraDis);
         // The ground point is taken along forward from the current position, not the destination;
         // d is clamped, e.g. 80 with MaxCameraDis 50 gives 50.
